On the workshop order items screen, the close/reopen button acts on the stored situation, not on what its caption offers. If the order was closed elsewhere, pressing "Fechar OS" silently reopens it. The operator should be warned and shown the current situation, with the order left unchanged.

InitGrid picks the caption of btnFecharOS from the situation it reads at refresh time: "Reabrir OS" for "FC", "Fechar OS" for anything else. The click handler then reads the order again through GetByID and decides its direction from that fresh value alone. Nothing ties the two readings together, so when the situation changes in between, the button does the opposite of what it says. The worst case is an unwanted reopening, because that also clears the close date and operator.

Take an order shown while "AB", so the caption reads "Fechar OS", and then closed at another workstation. Under the present lines the click finds "FC", takes the reopen branch and sets "AB", although the operator asked for a close. Under the new lines the offered action is a close, the stored "FC" calls for a reopen, the two disagree, and the handler warns, refreshes and returns before touching the order. If the stored value is still "AB", they agree and the close goes ahead as it does today.

I remember the offered direction in a boolean set beside the caption. Comparing the button's text would work too, but it would make the logic depend on wording. Acting blindly on the caption is no better: closing an order that is already closed would probably overwrite the original date and operator. I compare only whether the situation is "FC", not the whole string, because that is the one distinction the caption makes; any other situation still closes as before. The cancelled check stays first, so an order cancelled in the meantime still gets "OS Cancelada".

Calling InitGrid after the warning matters, since otherwise the stale caption would block every later click. A small window remains between reading the order and saving it, which this screen alone cannot close. A test should load the form on an "AB" order, store "FC" behind it, click, and check that the order stays "FC" with its close date and operator intact and the caption becomes "Reabrir OS"; the mirrored case starting from "FC" deserves the same.

@@ -4,7 +4,8 @@
  * and sets the header, the total and the close or reopen caption; each action ends by calling it.
  * Adding and deleting are gated by Aberta, which rereads the stored situation; editing an existing
  * item is not gated here. Closing toggles the order between "AB" and "FC" and refuses cancelled
- * orders ("CA").
+ * orders ("CA"), as well as orders whose stored situation no longer matches the action that the
+ * button's caption offers.
  */
 using System;
 using System.Linq;
@@ -44,8 +45,12 @@
             // Items with a null VlrTotal count as zero; totals 150.00, null and 49.90 give "Total:
             // 199.90" in the current culture's number format.
             lblTotal.Text = string.Format("Total: {0:N2}", wItens.Sum(i => i.VlrTotal ?? 0));
-            btnFecharOS.Text = wOS.SITUACAO == "FC" ? "Reabrir OS" : "Fechar OS";
+            _ofereceReabrir = wOS.SITUACAO == "FC";
+            btnFecharOS.Text = _ofereceReabrir ? "Reabrir OS" : "Fechar OS";
         }
+
+        // What btnFecharOS offered at the last refresh: true to reopen, false to close.
+        private bool _ofereceReabrir;
 
         private bool Aberta()
         {
@@ -97,6 +102,14 @@
                 "OS Cancelada".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            // Closed or reopened elsewhere since the last refresh: toggling now would do the
+            // opposite of what the caption says, so only the screen is brought up to date.
+            if ((wOS.SITUACAO == "FC") != _ofereceReabrir)
+            {
+                "A situação da OS mudou desde a última atualização da tela. Confira antes de continuar.".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                InitGrid();
+                return;
+            }
             if (wOS.SITUACAO == "FC")
             {
                 // Reopening clears the close date and operator that closing had stamped.
